Budget journals for group inspection vehicle costs are not decided by one rule. Add posts a journal only when both budgets have a non-blank code and a budget number above zero. Update and Delete check only the codes before they reverse the stored row's journal or post a new one. A row that never got a journal can therefore receive a reversal, or a journal against budget number zero. Original journals and reversals are also built by two separate routines. Every operation should follow the same rule, and each reversal should mirror its original exactly.

Today each of Add, Update and Delete opens its own savepoint, changes the row, and may post journals. Add calls the parameterless AddJournal, which builds a journal from the current instance. That journal debits DestinationBudgetKey, credits SourceBudgetKey and carries TotalCost. Update and Delete call the second overload, AddJournal(object, bool), on a copy loaded from the store by CostKey. With blnReverseTrans true, that overload swaps the two budgets so the new journal cancels the earlier one.

The weakness is in the conditions in front of those calls. Add requires a non-blank Code and a BudgetNumberKey above zero on both budgets. Delete tests only the two Code values before reversing, and so does Update, both for the reversal and for the replacement journal. A comment in Update even points out the difference. So the rule that decides whether a row ever got a journal is stricter than the rule that decides whether its journal gets undone.

Take a row added with destination Code "B1", destination BudgetNumberKey 0, a valid source budget and TotalCost 50. Add posts nothing, because the key test fails. If that row is later updated to a total of 60 with the same budgets, the Update condition fires because TotalCost differs. The old Code values are non-blank, so a reversal of 50 is posted: it debits the source budget and credits budget number 0. Then the new Code values are non-blank, so a journal of 60 is posted that debits budget number 0. Neither journal offsets anything that exists. Deleting the same row instead posts only the stray reversal of 50. The ledger ends up with entries against a key of zero and a net movement the cost rows never justified.

The fix is to make one rule decide whether a row carries a journal. I want a small static helper that takes an IGroupInspectionVehicleCost and returns true only when both budgets have a non-blank Code and a BudgetNumberKey above zero. This is the exact test Add uses today. Add calls it on this, Delete on the stored copy, and Update on the stored copy for the reversal and on this for the new journal. With that in place, a reversal happens exactly when the stored row would have passed the check that posted its original. In the example above, Add, Update and Delete all post nothing, which is the balanced outcome.

I considered loosening Add to match Update and Delete instead. That would let Add post journals against budget number 0, which cannot be right for a debit or credit. Tightening the reversal side is the only direction that keeps both halves meaningful. The interface already exposes DestinationBudgetKey and SourceBudgetKey with Code and BudgetNumberKey, since the old overload reads them from the loaded copy. So the helper needs nothing new from outside this class, and because it takes the interface it works for this and for a loaded copy alike.

The second half of the problem is that original and reversal are built by two near-identical routines that already differ in one detail. The parameterless version derives TransactionNumber through Converter.CastToInt on the boxed CostKey. The overload uses a plain long cast of CostKey. For ordinary keys both give the same number. Still, a reversal is only trustworthy if it is built the same way as what it cancels. I will therefore replace both with one private method that takes the cost row and the reverse flag. It reads the period from that row's AddedDateTime, and the user, date, key and total from the same row. Add and the new journal in Update pass this with false, and the reversals pass the stored copy with true.

Passing this through the interface means reading AddedBy and AddedDateTime through an IComponent cast, as the old overload already does for the loaded copy. The loaded copy comes from NewComponent for this same interface and is very probably an instance of this class. So this cast should succeed for the current instance as it does for the copy, although that is worth confirming in a test. The overload also created a throwaway component with NewComponent and then immediately replaced it with the argument. That dead allocation goes away.

The TransactionNumber of a new journal will now come from the long cast rather than Converter.CastToInt. For any CostKey in the normal integer range the value is unchanged. For a larger key, the original and its later reversal now carry the same number rather than possibly different ones. This is the one place where a caller could notice different data. I think it is the correct direction, because the reversal path already used the long cast.

Update has a further gap that the shared rule makes visible. It posts journals only when a budget Code or the total changes. Since the journal is written against BudgetNumberKey, a row whose budget number changes while its Code stays the same leaves the old journal on the wrong budget. I will add both BudgetNumberKey comparisons to that trigger. With the refreshes through LoadByID just above it, this should rarely fire on its own, because the Code probably follows the number. When it does fire, the old journal is reversed against key 7 and a new one posted against key 9, rather than nothing happening.

The Update branches then read naturally. If the stored row passes the rule, reverse it. If that succeeded and the current row passes the rule, post the new journal. A row that moves from an unusable budget to a usable one simply gets its first journal. A row that moves the other way gets only its reversal. The comment that contrasts Update with Add becomes false and has to go. The comment in Add that spells out the rule shrinks to a pointer at the helper. The Delete comment gains a sentence explaining why a stored row without a usable budget is not reversed. The file header gains a sentence stating that one rule governs both posting and reversal.

One edge case deserves mention. Rows changed by the old Update may already carry a journal posted with a zero BudgetNumberKey. Under the new rule such a journal is never reversed automatically. I accept this, because reversing it would post a second entry against a zero key. Those rows probably need a one-off look in the data, not a code path.

Error handling stays as it is. The shared method returns the period lookup Result unchanged when it fails and adds no journal. Any failure still flows into the existing rollback branches. The 2031, 2032 and 2033 exception results and the date check are untouched.

Tests should pin down the zero-key row through all three operations: after Add, Update and Delete no journal exists for it. A row with good budgets whose total goes from 50 to 60 should yield exactly a reversal of 50, with debit and credit swapped, and a journal of 60. Both should share the row's CostKey as TransactionNumber. A change of only the destination BudgetNumberKey should produce a reversal on the old key and a journal on the new one. A failing period lookup during the reversal in Update should roll back the row change and post no new journal.

@@ -4,7 +4,10 @@
  * back, so a failed journal undoes the row change too. Add and Update first check the charge dates
  * and recompute TotalCost from Rate and QuantityUsed. Update and Delete load the stored row by
  * CostKey before changing it, so the old budgets and total can be reversed with a swapped journal.
- * New journals debit the destination budget and credit the source budget.
+ * New journals debit the destination budget and credit the source budget. One budget rule (both
+ * budgets with a non-blank Code and a BudgetNumberKey above zero) decides both whether a row gets a
+ * journal and whether a stored row's journal is reversed, so no reversal is posted for a journal
+ * that was never written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +43,16 @@
     }
 
     /// <summary>
+    /// A cost row carries a journal only when both budgets have a non-blank Code and a
+    /// BudgetNumberKey above zero. Add, Update and Delete all use this rule, for new journals and
+    /// for reversals alike.
+    /// </summary>
+    private static bool HasJournalBudgets(IGroupInspectionVehicleCost cost)
+    {
+      return cost.DestinationBudgetKey.Code.Trim() != "" && cost.DestinationBudgetKey.BudgetNumberKey > 0 && cost.SourceBudgetKey.Code.Trim() != "" && cost.SourceBudgetKey.BudgetNumberKey > 0;
+    }
+
+    /// <summary>
     /// Returns the first failing Result with any rollback results added; on success the row and its
     /// journal are committed together.
     /// </summary>
@@ -65,10 +78,10 @@
             // 12.5 and QuantityUsed 4 give TotalCost 50.
             this.TotalCost = (decimal) ((double) this.Rate * (double) this.QuantityUsed);
             result = this.AddInternal();
-            // The row is saved even when no journal is posted; a journal needs both budgets to
-            // have a non-blank Code and a BudgetNumberKey above zero.
-            if (result.IsSuccess && this.DestinationBudgetKey.Code.Trim() != "" && (this.DestinationBudgetKey.BudgetNumberKey > 0 && this.SourceBudgetKey.Code.Trim() != "") && this.SourceBudgetKey.BudgetNumberKey > 0)
-              result = this.AddJournal();
+            // The row is saved even when no journal is posted; HasJournalBudgets decides whether
+            // one is.
+            if (result.IsSuccess && HasJournalBudgets(this))
+              result = this.PostJournal(this, false);
           }
           if (result.IsSuccess)
             result = this.CommitTransaction(AddSavePoint);
@@ -102,9 +115,10 @@
           result = this.DeleteInternal();
           // A failed reversing journal leaves result unsuccessful, which rolls back the
           // savepoint. The old row is loaded before DeleteInternal so its budgets and total are still
-          // readable.
-          if (result.IsSuccess && inspectionVehicleCost.DestinationBudgetKey.Code.Trim() != "" && inspectionVehicleCost.SourceBudgetKey.Code.Trim() != "")
-            result = this.AddJournal((object) inspectionVehicleCost, true);
+          // readable. The stored row is reversed only if it passes the same budget rule that decided
+          // whether it got a journal.
+          if (result.IsSuccess && HasJournalBudgets(inspectionVehicleCost))
+            result = this.PostJournal(inspectionVehicleCost, true);
           if (result.IsSuccess)
             result = this.CommitTransaction(DeleteSavePoint);
           else
@@ -149,17 +163,19 @@
             result = this.UpdateInternal();
             if (result.IsSuccess)
             {
-              // Journals are posted only when a budget Code or the total changes. For example, if
-              // the total goes from 50 to 60 with the same budgets, the old 50 is reversed and a
-              // new journal of 60 is posted.
-              if (oldCost.DestinationBudgetKey.Code != this.DestinationBudgetKey.Code || oldCost.SourceBudgetKey.Code != this.SourceBudgetKey.Code || oldCost.TotalCost != this.TotalCost)
+              // Journals are posted only when a budget Code, a BudgetNumberKey or the total changes.
+              // For example, if the total goes from 50 to 60 with the same budgets, the old 50 is
+              // reversed and a new journal of 60 is posted.
+              if (oldCost.DestinationBudgetKey.Code != this.DestinationBudgetKey.Code || oldCost.SourceBudgetKey.Code != this.SourceBudgetKey.Code
+                || oldCost.DestinationBudgetKey.BudgetNumberKey != this.DestinationBudgetKey.BudgetNumberKey || oldCost.SourceBudgetKey.BudgetNumberKey != this.SourceBudgetKey.BudgetNumberKey
+                || oldCost.TotalCost != this.TotalCost)
               {
-                // Unlike Add, these checks look only at Code and not at BudgetNumberKey; the new
-                // journal is skipped if the reversal failed.
-                if (oldCost.DestinationBudgetKey.Code.Trim() != "" && oldCost.SourceBudgetKey.Code.Trim() != "")
-                  result = this.AddJournal((object) oldCost, true);
-                if (result.IsSuccess && this.DestinationBudgetKey.Code.Trim() != "" && this.SourceBudgetKey.Code.Trim() != "")
-                  result = this.AddJournal();
+                // Both sides use the same rule as Add, so only a journal that was posted is
+                // reversed; the new journal is skipped if the reversal failed.
+                if (HasJournalBudgets(oldCost))
+                  result = this.PostJournal(oldCost, true);
+                if (result.IsSuccess && HasJournalBudgets(this))
+                  result = this.PostJournal(this, false);
               }
             }
           }
@@ -178,70 +194,44 @@
     }
 
     /// <summary>
-    /// The fiscal year and period come from AddedDateTime; if that lookup fails, its Result is
-    /// returned and no journal is added.
-    /// </summary>
-    private Result AddJournal()
-    {
+    /// Builds one journal from the given cost row, taking its period, user, date, key and total,
+    /// so an original journal and its reversal are always built the same way. New journals debit
+    /// the destination budget and credit the source budget; with blnReverseTrans true the two are
+    /// swapped so the journal cancels the one posted for that row. The fiscal year and period come
+    /// from the row's AddedDateTime; if that lookup fails, its Result is returned and no journal is
+    /// added.
+    /// </summary>
+    private Result PostJournal(IGroupInspectionVehicleCost cost, bool blnReverseTrans)
+    {
+      Result result = Result.Success;
       int FiscalYear = 0;
       int AccountingPeriod = 0;
-      Result result = (Result) Result.Success;
+      IComponent costComponent = (IComponent) cost;
       IJournal journal = (IJournal) ServerApplication.NewComponent<IJournal>();
       journal.Origin = JournalOrigin.AssetInspectionVehicleCost;
       IAccountingPeriodCollection periods = (IAccountingPeriodCollection) ServerApplication.NewComponent<IAccountingPeriodCollection>();
-      result = periods.GetFiscalYearAndAccountPeriod(this.AddedDateTime, ref FiscalYear, ref AccountingPeriod);
-      if (result.IsSuccess)
-      {
-        journal.FiscalYear = FiscalYear;
-        journal.AccountingPeriod = AccountingPeriod;
-        journal.DebitBudgetNumber.BudgetNumberKey = this.DestinationBudgetKey.BudgetNumberKey;
-        journal.CreditBudgetNumber.BudgetNumberKey = this.SourceBudgetKey.BudgetNumberKey;
-        journal.TransactionBy = this.AddedBy;
-        journal.TransactionDateTime = this.AddedDateTime;
-        // The journal is tied back to this row by using CostKey as its transaction number.
-        journal.TransactionNumber = (long) Converter.CastToInt((object) this.CostKey);
-        journal.Amount = this.TotalCost;
-        result = ((IComponent) journal).Add();
-      }
-      return result;
-    }
-
-    /// <summary>
-    /// Builds a journal only from the given old row, taking its period, user, date, key and total.
-    /// With blnReverseTrans true the debit and credit budgets are swapped so it cancels the journal
-    /// that AddJournal() posted for that row.
-    /// </summary>
-    private Result AddJournal(object objOldTrans, bool blnReverseTrans)
-    {
-      Result result = Result.Success;
-      int FiscalYear = 0;
-      int AccountingPeriod = 0;
-      IGroupInspectionVehicleCost oldCost = (IGroupInspectionVehicleCost) ServerApplication.NewComponent<IGroupInspectionVehicleCost>();
-      oldCost = (IGroupInspectionVehicleCost) objOldTrans;
-      IJournal journal = (IJournal) ServerApplication.NewComponent<IJournal>();
-      journal.Origin = JournalOrigin.AssetInspectionVehicleCost;
-      IAccountingPeriodCollection periods = (IAccountingPeriodCollection) ServerApplication.NewComponent<IAccountingPeriodCollection>();
-      // The period follows the old row's AddedDateTime, so the reversal lands in the same period
-      // as the journal it cancels.
-      result = periods.GetFiscalYearAndAccountPeriod(((IComponent) oldCost).AddedDateTime, ref FiscalYear, ref AccountingPeriod);
+      // A reversal follows the old row's AddedDateTime, so it lands in the same period as the
+      // journal it cancels.
+      result = periods.GetFiscalYearAndAccountPeriod(costComponent.AddedDateTime, ref FiscalYear, ref AccountingPeriod);
       if (result.IsSuccess)
       {
         journal.FiscalYear = FiscalYear;
         journal.AccountingPeriod = AccountingPeriod;
         if (blnReverseTrans)
         {
-          journal.DebitBudgetNumber.BudgetNumberKey = oldCost.SourceBudgetKey.BudgetNumberKey;
-          journal.CreditBudgetNumber.BudgetNumberKey = oldCost.DestinationBudgetKey.BudgetNumberKey;
+          journal.DebitBudgetNumber.BudgetNumberKey = cost.SourceBudgetKey.BudgetNumberKey;
+          journal.CreditBudgetNumber.BudgetNumberKey = cost.DestinationBudgetKey.BudgetNumberKey;
         }
         else
         {
-          journal.DebitBudgetNumber.BudgetNumberKey = oldCost.DestinationBudgetKey.BudgetNumberKey;
-          journal.CreditBudgetNumber.BudgetNumberKey = oldCost.SourceBudgetKey.BudgetNumberKey;
-        }
-        journal.TransactionBy = ((IComponent) oldCost).AddedBy;
-        journal.TransactionDateTime = ((IComponent) oldCost).AddedDateTime;
-        journal.TransactionNumber = (long) oldCost.CostKey;
-        journal.Amount = oldCost.TotalCost;
+          journal.DebitBudgetNumber.BudgetNumberKey = cost.DestinationBudgetKey.BudgetNumberKey;
+          journal.CreditBudgetNumber.BudgetNumberKey = cost.SourceBudgetKey.BudgetNumberKey;
+        }
+        journal.TransactionBy = costComponent.AddedBy;
+        journal.TransactionDateTime = costComponent.AddedDateTime;
+        // The journal is tied back to the row by using CostKey as its transaction number.
+        journal.TransactionNumber = (long) cost.CostKey;
+        journal.Amount = cost.TotalCost;
         result = ((IComponent) journal).Add();
       }
       return result;
